The antenna row shows identical blank toggle buttons, so an operator can only tell antennas apart by counting positions. Add an opt-in ShowNumbers setting that puts each antenna's index, the same one used in its panel name, on its button. Rows that don't set it must look as they do now.

The loop gives each antenna an identity only through the panel name, "antenna" plus the loop index. The ToggleButton inside gets alignment, a width of 30 and a null background, but no Content. The name is never drawn, so nothing on the button itself says which antenna it belongs to, and the longer the row, the easier it is to toggle the wrong one.

I make this a boolean dependency property defaulting to false, because Size is already backed by one and the new setting should be usable from XAML in the same way. Always showing numbers would be simpler, but it would change every existing row. The label is the zero-based index rather than a count from one: the name already uses that index, and a button reading 1 inside antenna0 would mislead anyone matching the screen to the code.

CreateDockPanel is static and cannot read the property, so the caller decides and passes the text in, with null meaning no label. I assign Content only when there is a label. Setting it to null unconditionally would be a local value that overrides any Content a ToggleButton style might supply, and that would be a change for rows that never asked for numbers. The setting is read while the buttons are being created in the load handler, so switching it afterwards has no effect; the property's comment should say so.

With a count of 3, the present code gives antenna0, antenna1 and antenna2, each holding a button without Content. With ShowNumbers left alone, that stays the result. With it set to true, the names are the same and the buttons read 0, 1 and 2. A test should pin down both cases, checking that Content stays unset by default and matches the name's suffix when enabled. One or two digits should fit the 30-wide button, though the exact fit probably depends on the font in use.

@@ -32,6 +32,21 @@
             set { this.SetValue(SizeProperty, value); }
         }
 
+        public static readonly DependencyProperty ShowNumbersProperty =
+            DependencyProperty.Register("ShowNumbers",
+            typeof(bool), typeof(AntennasControl),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, each button shows the zero-based index of its antenna. Read only once, when the
+        /// buttons are created on first load.
+        /// </summary>
+        public bool ShowNumbers
+        {
+            get { return (bool)this.GetValue(ShowNumbersProperty); }
+            set { this.SetValue(ShowNumbersProperty, value); }
+        }
+
         public AntennasControl()
         {
             InitializeComponent();
@@ -51,7 +66,8 @@
                 {
                     for (int i = 0; i < antennasCount; i++)
                     {
-                        panel.Children.Add(CreateDockPanel("antenna" + i.ToString()));
+                        string label = ShowNumbers ? i.ToString() : null;
+                        panel.Children.Add(CreateDockPanel("antenna" + i.ToString(), label));
                     }
                 }
             }
@@ -61,7 +77,8 @@
         /// The panel is named "antenna" followed by the zero-based index: with a count of 3, the
         /// panels are named "antenna0", "antenna1" and "antenna2".
         /// </summary>
-        private static DockPanel CreateDockPanel(string name)
+        /// <param name="label">Text shown on the button, or null to leave its content unset.</param>
+        private static DockPanel CreateDockPanel(string name, string label)
         {
             ToggleButton toggleButton = new ToggleButton()
             {
@@ -71,6 +88,9 @@
                 Background = null
             };
 
+            if (label != null)
+                toggleButton.Content = label;
+
             DockPanel dockPanel = new DockPanel { Name = name };
             dockPanel.Children.Add(toggleButton);
 
